A click on a powerup bottle never looks at how many uses are left. With none remaining, the bottle still fades, the use sound and shower play, the achievement goes up and the level metrics record a use, yet no customer is affected. With several uses, the bottle fades on the first click. I want the shelf to follow the counts: no bottle for a powerup that starts with none, a bottle that stays until its last use, and a spent powerup that ignores hover and click and counts nothing. Each powerup's details should also be kept together.

The remaining uses live in three integers, _hypnotic, _garlic and _holywater. SetInitialValues writes them and only the three activation methods read them. Those methods run at the very end of the sequence: a click sets activateFunction, the shower slides in, a 1.5 second timer runs, and only then does the named method send the shower away and look at its counter. By that point the bottle's fade, the use sound and the shower's entrance have already happened.

The click path explains why. MouseDown takes the first bottle whose HitTest passes, calls StartFadeUps on it and hands the matching enum value to ActivateUps. ActivateUps plays "item_use", increments an achievement, flags the powerup in the level metrics and calls PlayUps. None of these steps consults a count, so a use that cannot have any effect is still recorded as a use.

The opposite case is wrong as well. With two uses of a powerup, the first click already fades its bottle, because the fade is tied to the click and not to the count. The second use is still held in the integer, but the player sees a bottle going away. The comment in SetInitialValues even admits half of this, saying that at zero the bottle still fades on click.

Today the interior calls SetInitialValues(1,1,1) before it registers the handler for input, so each powerup starts with one use. Whether a second click on a faded bottle still registers depends on what HitTest does with a faded sprite, which I would have to check. I don't want the achievement and metrics totals to rest on that detail, though. The manager owns the counts and should decide from them.

The reason the counts are hard to consult is that the click works with a filename while the counts are separate fields named after the effect. The names don't line up either: the chamomile bottle is HYPNOTIC, and the hypnotic pill bottle is GARLIC. A check in MouseDown would need yet another mapping from filename to integer, beside _dicUps and the switch in ActivateUps. That is how a pill ends up reading the chamomile count.

So I turn the value side of _dicUps into a small private class, PowerUpKind, holding the enum value, the activation method name, the achievement key, an action that sets the metrics flag, and the uses left. The constructor fills it once for each of the three filenames. The key stays the filename, so a key from _ups leads straight to the count, and the three integers and the switch are no longer needed.

The metrics flags are three differently named members, usedChamomile, usedHypnoticPill and usedHolyWater, so a string or number in the record can't select one. I could keep a switch only for them, but that would leave one per-powerup fact outside the record. A short anonymous delegate performs exactly the assignment each case makes now. I write System.Action in full instead of importing System, because that import would make plain names such as Random and Object ambiguous.

In MouseDown, a filename whose kind has no uses is skipped before any HitTest. If nothing else is hit, found stays false and the method returns false. That suits a bottle that is gone: the click is no longer claimed by an empty spot on the table. In MouseMove the same condition joins the hit result, so a spent bottle is told WillPlay(false), returns to its normal scale and no longer raises the description panel. The key counter still advances, so the other bottles keep their body text.

The fade moves to where the count is known. The use is spent later, in the activation method, so at click time a count of 1 means this click takes the last use. That is the condition for StartFadeUps, and I apply it to every sprite listed under that filename, because _ups holds a list and no spent bottle should be left standing. With more than one use left the bottle simply stays.

ActivateUps(POWERUPS) is public, and it is the place where the sound, achievement and metrics happen, so it also refuses a kind with no uses. The refusal comes before activateFunction is cleared, since a refused call must not wipe the name that a shower already under way still needs. An enum value with no record goes on as it does now: the sound plays, activateFunction stays empty and PlayUps runs.

The activation methods keep their own check, because they are public and are called by name from the timer. The check and the decrement become one step, SpendUse, which returns false when nothing is left and otherwise takes one use and clears allowshine. This means the count drops before the customers are handled instead of after. Everything happens in the same call, and the customer loops don't read the count, so the result is the same. The shower is still sent away first in every case.

SetInitialValues(2,1,0) shows the difference. At present the first chamomile click fades the bottle with _hypnotic still at 2, and a holy water click fades its bottle, raises "spiritheal", sets usedHolyWater and brings the shower, after which HolywaterActivate returns at once because _holywater is 0. Afterwards, the first chamomile click leaves the bottle in place and the count goes to 1, the second fades it and the count goes to 0, and a third is ignored. The holy water bottle is hidden from the start and touches neither the achievement nor the metrics.

With the real values (1,1,1), a first click on the pill looks the same as now: the count is 1, the bottle fades, "groggy" goes up once, usedHypnoticPill is set, and GarlicActivate takes the count to 0. Only what follows differs, since neither hover nor click can reach that bottle again. Between the click and the activation the count is still 1, so the panel may show during that moment. If the pointer then rests there, the panel stays until the next mouse move, which I accept.

A test should pin these points: with a count of 0, MouseDown over the bottle returns false and the achievement and metrics flag stay untouched; with 2, no Fadeout is attached after the first click and one is after the second; with 1, exactly one achievement step results however often the spot is clicked. It should also call SetInitialValues with three different numbers and check that the second argument lands on the pill and the first on chamomile, as that pairing is the easiest thing to get backwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-level powerup shelf: it reads the level's item-table layout and unlocked bottles
- * from XML, places them, and reacts to mouse input. A click on a bottle fades it and sets
- * activateFunction. PlayUps then slides the shower in, its entrance callback StartShower plays the
+ * from XML, places them, and reacts to mouse input. A click on a bottle that has uses left sets
+ * activateFunction, and fades the bottle if it is the last use. PlayUps then slides the shower in,
+ * its entrance callback StartShower plays the
  * particles and starts a 1.5 second timer, and that timer calls the named activation method, which
  * sends the shower away and affects customers while uses of that kind remain. Hovering enlarges
  * bottles and shows a description panel, and Update pulses the hypnotic overlay.
@@ -34,10 +35,41 @@
     /// </summary>
     Dictionary<string, List<Sprite> > _ups = new Dictionary<string, List<Sprite> >();
     /// <summary>
-    /// Translates a clicked bottle's filename into the enum passed to ActivateUps(POWERUPS); the
-    /// lookup in MouseDown always succeeds because _ups only ever holds these keys.
-    /// </summary>
-    Dictionary<string, POWERUPS> _dicUps = new Dictionary<string, POWERUPS>();
+    /// What sets one powerup apart from the others, and how many uses of it are left.
+    /// </summary>
+    private class PowerUpKind{
+        public POWERUPS _type;
+        /// <summary>
+        /// Name of the PowerUpManager method that the shower timer calls for this powerup.
+        /// </summary>
+        public string _activateFunction;
+        public string _achievement;
+        /// <summary>
+        /// Flags this powerup as used in the metrics of the active level.
+        /// </summary>
+        public System.Action _recordUse;
+        /// <summary>
+        /// Set by SetInitialValues and taken down by SpendUse; at zero the bottle reacts to
+        /// neither hover nor click.
+        /// </summary>
+        public int _uses = 0;
+
+        public PowerUpKind(POWERUPS type, string function, string achievement, System.Action recordUse){
+            _type = type;
+            _activateFunction = function;
+            _achievement = achievement;
+            _recordUse = recordUse;
+        }
+
+        public bool HasUses(){
+            return _uses > 0;
+        }
+    }
+    /// <summary>
+    /// Maps a bottle's filename to its powerup; a lookup with a key of _ups always succeeds because
+    /// _ups only ever holds these keys.
+    /// </summary>
+    Dictionary<string, PowerUpKind> _dicUps = new Dictionary<string, PowerUpKind>();
     /// <summary>
     /// One particle emitter per enum value, filled at the end of LoadUpsInScene and played by
     /// StartShower; it stays empty if LoadUpsInScene returns early.
@@ -46,19 +78,10 @@
     string _clickedUps = string.Empty;
     /// <summary>
     /// Name of the method the shower timer calls on this object after the particles start;
-    /// ActivateUps(POWERUPS) empties it first, so an unmatched enum value leaves it empty and
-    /// StartShower falls back to StartLeave.
+    /// ActivateUps(POWERUPS) empties it for every use it accepts, so an unmatched enum value leaves
+    /// it empty and StartShower falls back to StartLeave.
     /// </summary>
     string activateFunction = string.Empty;
-
-    /// <summary>
-    /// Remaining uses per powerup, set by SetInitialValues and decremented by the matching
-    /// activation method: _hypnotic by HypnoticActivate, _garlic by GarlicActivate, _holywater by
-    /// HolywaterActivate.
-    /// </summary>
-    int _hypnotic = 0;
-    int _garlic = 0;
-    int _holywater = 0;
 
     public bool _enabled = false;
 
@@ -121,9 +144,17 @@
         _unlockedPowerups.Add(HOLYWATER, unlocked.Contains(HOLYWATER));
         _unlockedPowerups.Add(HYPNOTICPILL, unlocked.Contains(HYPNOTICPILL));
 
-        _dicUps.Add(CHAMOMILE, POWERUPS.HYPNOTIC);
-        _dicUps.Add(HOLYWATER, POWERUPS.HOLYWATER);
-        _dicUps.Add(HYPNOTICPILL, POWERUPS.GARLIC);
+        // The enum names follow the effect and not the bottle: chamomile is HYPNOTIC and the
+        // hypnotic pill is GARLIC.
+        _dicUps.Add(CHAMOMILE, new PowerUpKind(POWERUPS.HYPNOTIC, "HypnoticActivate", "helthy", delegate(){
+            Singleton.GetInstance()._metricsManager._activeLevelData.usedChamomile = true;
+        }));
+        _dicUps.Add(HOLYWATER, new PowerUpKind(POWERUPS.HOLYWATER, "HolywaterActivate", "spiritheal", delegate(){
+            Singleton.GetInstance()._metricsManager._activeLevelData.usedHolyWater = true;
+        }));
+        _dicUps.Add(HYPNOTICPILL, new PowerUpKind(POWERUPS.GARLIC, "GarlicActivate", "groggy", delegate(){
+            Singleton.GetInstance()._metricsManager._activeLevelData.usedHypnoticPill = true;
+        }));
 
         // The table, bottles, shower, spray, shine and timer objects are parented to this object,
         // so destroying it in DestroyPowerManager removes them together.
@@ -549,13 +580,16 @@
 
         bool found = false;
         // The first bottle whose HitTest passes wins; the inner break stops at that sprite and the
-        // outer check leaves the key loop.
+        // outer check leaves the key loop. Bottles of a spent powerup are passed over, so a click
+        // on one is reported as no hit.
         foreach(string s in _ups.Keys){
+            if(!_dicUps[s].HasUses()){
+                continue;
+            }
             foreach(Sprite spr in _ups[s]){
                 found = spr.HitTest(x, y);
                 if(found){
                     _clickedUps = s;
-                    StartFadeUps(spr);
                     break;
                 }
             }
@@ -566,7 +600,15 @@
         if(found){
             // _clickedUps always names a key of _dicUps here because _ups holds only the three
             // constants as keys.
-            ActivateUps(_dicUps[_clickedUps]);
+            PowerUpKind kind = _dicUps[_clickedUps];
+            // The use is spent later by the activation method, so a count of one means that this
+            // click takes the last use and the bottle can go.
+            if(kind._uses == 1){
+                foreach(Sprite spr in _ups[_clickedUps]){
+                    StartFadeUps(spr);
+                }
+            }
+            ActivateUps(kind._type);
         }
         return found;
     }
@@ -596,7 +638,8 @@
             for(int i = 0; i < _ups[s].Count; i++){
                 Sprite spr = _ups[s][i];
                 InterpolatedScale _opScale = spr.GetGameObject().GetComponent<InterpolatedScale>();
-                bool _hit = spr.HitTest(x, y);
+                // A spent bottle never counts as hit, so it shrinks back and shows no panel.
+                bool _hit = _dicUps[s].HasUses() && spr.HitTest(x, y);
                 if(_opScale != null){
                     _opScale.WillPlay(_hit);
                 }
@@ -629,39 +672,57 @@
 
     //set initial amount of bottles for each type
     public void SetInitialValues(int hypno, int garlic, int hwater){
-        // Activation methods consume these counts; at zero they only send the shower away, while
-        // the bottle still fades on click.
-        _hypnotic = hypno;
-        _garlic = garlic;
-        _holywater = hwater;
+        // SpendUse takes these counts down; a powerup at zero is refused by the mouse handlers and
+        // by ActivateUps(POWERUPS).
+        _dicUps[CHAMOMILE]._uses = hypno;
+        _dicUps[HYPNOTICPILL]._uses = garlic;
+        _dicUps[HOLYWATER]._uses = hwater;
+        // A powerup that starts without uses shows no bottle on the shelf.
+        foreach(string s in _ups.Keys){
+            foreach(Sprite spr in _ups[s]){
+                spr.SetVisible(_dicUps[s].HasUses());
+            }
+        }
+    }
+
+    //finds the powerup that belongs to an enum value, null if there is none
+    private PowerUpKind GetKind(POWERUPS ups){
+        foreach(PowerUpKind kind in _dicUps.Values){
+            if(kind._type == ups){
+                return kind;
+            }
+        }
+        return null;
+    }
+
+    //takes one use of a powerup, returns false if there was none left to take
+    private bool SpendUse(string filename){
+        PowerUpKind kind = _dicUps[filename];
+        if(!kind.HasUses()){
+            return false;
+        }
+        kind._uses--;
+        // Any successful use clears allowshine, stopping the sparkle cycle for all bottles.
+        allowshine = false;
+        return true;
     }
     
     //initialize powerup based on powerup type
     public void ActivateUps(POWERUPS ups){
-        // Cleared first so a value from an earlier use cannot carry over; the default case leaves
-        // it empty.
+        PowerUpKind kind = GetKind(ups);
+        // A spent powerup is refused before anything is played or counted, and before
+        // activateFunction is touched, as a shower under way may still need it.
+        if(kind != null && !kind.HasUses()){
+            return;
+        }
+        // Cleared so a value from an earlier use cannot carry over; an enum value without a
+        // powerup leaves it empty.
         activateFunction = string.Empty;
         Singleton.GetInstance().PlaySFX("item_use", false);
-        // Each case sets the timer target, bumps an achievement and flags the use in the level
-        // metrics, pairing HYPNOTIC with chamomile and GARLIC with the hypnotic pill.
-        switch(ups){
-            case POWERUPS.HYPNOTIC:
-            activateFunction = "HypnoticActivate";
-            Singleton.GetInstance()._achievementManager.IncrementAchievement("helthy");
-            Singleton.GetInstance()._metricsManager._activeLevelData.usedChamomile = true;
-            break;
-            case POWERUPS.GARLIC:
-            activateFunction = "GarlicActivate";
-            Singleton.GetInstance()._achievementManager.IncrementAchievement("groggy");
-            Singleton.GetInstance()._metricsManager._activeLevelData.usedHypnoticPill = true;
-            break;
-            case POWERUPS.HOLYWATER:
-            activateFunction = "HolywaterActivate";
-            Singleton.GetInstance()._achievementManager.IncrementAchievement("spiritheal");
-            Singleton.GetInstance()._metricsManager._activeLevelData.usedHolyWater = true;
-            break;
-            default:
-            break;
+        if(kind != null){
+            activateFunction = kind._activateFunction;
+            Singleton.GetInstance()._achievementManager.IncrementAchievement(kind._achievement);
+            kind._recordUse();
         }
         PlayUps(ups);
     }
@@ -670,7 +731,7 @@
     public void HolywaterActivate(){
         // The shower is sent away before the count check, so it leaves even when no uses remain.
         _showerMovement.StartLeave();
-        if(_holywater <= 0){//no more holywaters
+        if(!SpendUse(HOLYWATER)){//no more holywaters
             return;
         }
         List<Customer> ents = _referenceCustomerManager.GetAllCustomers();
@@ -682,15 +743,12 @@
             e.halo.ShowAddedStarIndicator();
             e.IncrementPatienceLevel(1);
         }
-        _holywater--;
-        // Any successful use clears allowshine, stopping the sparkle cycle for all bottles.
-        allowshine = false;
     }
 
     //call back when hypnotic bottle is clicked
     public void HypnoticActivate(){
         _showerMovement.StartLeave();
-        if(_hypnotic <= 0){
+        if(!SpendUse(CHAMOMILE)){
             return;
         }
         List<Customer> ents = _referenceCustomerManager.GetAllCustomers();
@@ -703,8 +761,6 @@
                 e.UpdatePatience(Time.deltaTime);
             }
         }
-        _hypnotic--;
-        allowshine = false;
         // Starts the overlay at full pulse; Update counts both down and hides the overlays when
         // the timer runs out.
         _hypnoticEffectTimer = ConsVariable.hypnoticTimer;
@@ -717,7 +773,7 @@
     //call back when garlic bottle is clicked, function gets called once power has been played
     public void GarlicActivate(){
         _showerMovement.StartLeave();
-        if(_garlic <= 0){
+        if(!SpendUse(HYPNOTICPILL)){
             return;
         }
         List<Customer> ents = _referenceCustomerManager.GetAllCustomers();
@@ -732,8 +788,6 @@
                 e.ZombieIsWhacked(e._hitCounter+1);                          //entrance, aka outside of the house
             }
         }
-        _garlic--;
-        allowshine = false;
     }
 
     //update function mainly for the hypnotic powerup, allows hypnotic effect overlay to start fading
